The two BOM rule tests repeat themselves in ways that hide what they check. The insert test mixes refused and accepted items in one list and singles out the accepted one by its number, which appears both in the list and in a condition. The view test spells out the same label and quantity reading at every selected row. Please remove the repetition, so that refused and allowed inserts read as separate cases and each recorded state is stated once. The steps performed, their order and the recorded texts must stay exactly as they are.

The insert test builds its script in a loop over four numbers: 400002, 400001, 400003 and 400004. Each pass adds the same two strings, one that selects 400002 and presses Add Item, and one that finds the number and presses OK. Then a condition compares the number with "400004" and adds the read step only when it differs. So the rule under test, that three items are refused and one is taken, lives in a string comparison inside the loop, and the comment above has to explain it.

That shape is fragile as well as indirect. The literal 400004 stands in two places that must agree. If someone adds another allowed item to the array, the condition gives it a read step by default, although probably no refusal dialog opens for it. I want the refused items in a loop where every pass expects a dialog, and the allowed item on its own after it, with no condition at all.

The two strings per try are still shared by both cases, so they need one home. A small local delegate, tryAdd, fits best, because it only makes sense for this test's steps list and for Wheel's number. A class-level helper would have to take both or carry 400002 away from the test that defines it. I keep the two strings as separate steps: the first ends in Add Item, and the second begins with Find Now, which probably belongs to the dialog that Add Item opens. Joining them could change which form the script talks to.

In the view test, four of the recorded steps have the form of a lambda that glues a label, a colon and QuantityStates() together, and two more glue a label to a sentence about the group by box. The label is always the constant part and the reading is always what varies. Expect is the natural place to join them, so it takes the label as its own argument and writes the colon itself. The four quantity readings then shrink further to ExpectQuantities, which needs only the list and the label.

The timing of the reading matters here. It would be shorter to hand Expect a finished string, but arguments are evaluated while the step list is being built, before Command runs anything, so every quantity reading would be taken too early. ExpectQuantities therefore passes a lambda on to Expect, and QuantityStates() is called only when the script reaches the step. The group panel reading also still needs the form, so Expect keeps a function from Form to string.

Taking the number 400003, the present loop adds the select string, "Find Now;m_results=400003;OK" and then read, because 400003 is not 400004. The new loop calls tryAdd, which adds the same two strings, and then adds read. For 400004 the present loop adds two strings and skips read; the new code calls tryAdd once after the loop and adds nothing more. "Save and Close" follows in both, so the script has the same entries in the same order.

For the first selected row, the present step records "root: " followed by what QuantityStates() returns, a text that starts with "static " and continues with ", calculated ". The new step gets the label "root", and Expect puts ": " between it and the same return value, so the recorded string is identical. For the grid reading, the label is "grid" and the rest starts with "group by box ", so a checked command with a visible panel still gives "grid: group by box checked, panel True". The labels must no longer carry their own colon, or it would appear twice.

I leave the group by box readings as they are beyond the label. One looks at Enabled and the other at Checked, and folding them into the on/off text used for quantities would start recording a flag that the tree step ignores today. No assertion needs to move: the refused reasons and the recorded states should match the existing expectations unchanged, and those expectations are what pins this down. The comments on the tries are reworded, since they describe one list of four.

@@ -38,12 +38,18 @@
         }
 
         /// <summary>
-        /// Builds a step for the script. When the script reaches it, the step records a string read
-        /// from the form at that moment, so the list keeps the order of the steps.
+        /// Builds a step for the script. When the script reaches it, the step records the label and
+        /// a string read from the form at that moment, so the list keeps the order of the steps.
         /// </summary>
-        static Action<Form> Expect(List<string> seen, Func<Form, string> what)
+        static Action<Form> Expect(List<string> seen, string label, Func<Form, string> what)
         {
-            return form => seen.Add(what(form));
+            return form => seen.Add(label + ": " + what(form));
+        }
+
+        /// <summary>A step that records the quantity states of the row selected when the script reaches it.</summary>
+        static Action<Form> ExpectQuantities(List<string> seen, string label)
+        {
+            return Expect(seen, label, form => QuantityStates());
         }
 
         [Fact]
@@ -70,16 +76,21 @@
                     form.DialogResult = DialogResult.OK;
                 };
                 List<object> steps = new List<object> { "Bom Page" };
-                // The tries are, in order: Wheel itself, Frame (its parent), Hub (already a direct
-                // child), and Spoke, which is allowed. Only the first three get a read step
-                // because only they are refused.
-                foreach (string number in new[] { "400002", "400001", "400003", "400004" })
+                // One try at adding an item to Wheel's BOM.
+                Action<string> tryAdd = number =>
                 {
                     steps.Add("m_ItemRevBomTreeList=400002;Add Item");
                     steps.Add("Find Now;m_results=" + number + ";OK");
-                    if (number != "400004")
-                        steps.Add(read);
+                };
+                // Refused, in order: Wheel itself, Frame (its parent) and Hub (already a direct
+                // child). Each refusal is read from its dialog.
+                foreach (string number in new[] { "400002", "400001", "400003" })
+                {
+                    tryAdd(number);
+                    steps.Add(read);
                 }
+                // Spoke is allowed, so there is no refusal to read.
+                tryAdd("400004");
                 steps.Add("Save and Close");
                 Assert.True(Command(host, "400002", "Item.Edit", steps.ToArray()));
                 // There is one reason per refused try, in the order the tries were made.
@@ -111,13 +122,13 @@
                 // reverse. Group By Box is tried in the tree view and again after the structure
                 // combo switches to the single-level grid.
                 Assert.True(Command(host, "410001", "Item.Edit",
-                    "Bom Page;m_ItemRevBomTreeList=410001", Expect(seen, f => "root: " + QuantityStates()),
-                    "m_ItemRevBomTreeList=410003", Expect(seen, f => "second level: " + QuantityStates()),
-                    "m_ItemRevBomTreeList=410002", Expect(seen, f => "first level: " + QuantityStates()),
-                    "Bom.StaticQuantity", Expect(seen, f => "made static: " + QuantityStates()),
-                    Expect(seen, f => "tree: group by box " + (State(new GroupByBoxCommand()).Enabled ? "on" : "off")),
+                    "Bom Page;m_ItemRevBomTreeList=410001", ExpectQuantities(seen, "root"),
+                    "m_ItemRevBomTreeList=410003", ExpectQuantities(seen, "second level"),
+                    "m_ItemRevBomTreeList=410002", ExpectQuantities(seen, "first level"),
+                    "Bom.StaticQuantity", ExpectQuantities(seen, "made static"),
+                    Expect(seen, "tree", f => "group by box " + (State(new GroupByBoxCommand()).Enabled ? "on" : "off")),
                     "m_structureComboBox=IDS_SINGLE_LEVEL_NAME;Group By Box",
-                    Expect(seen, f => "grid: group by box " + (State(new GroupByBoxCommand()).Checked ? "checked" : "unchecked") + ", panel " + groupPanel(f)),
+                    Expect(seen, "grid", f => "group by box " + (State(new GroupByBoxCommand()).Checked ? "checked" : "unchecked") + ", panel " + groupPanel(f)),
                     "Save and Close"));
                 Assert.Equal(new[]
                 {
